The contract for integration plugins says a device's product logo comes from the integration when "the integration supports it", but a plugin has no way to state that, and the host has no way to ask. The host can only request a logo for a specific device and use whatever comes back.

Let a plugin declare, per device type, whether it has product logos, and let the host ask this of any plugin before a device exists. Existing plugins must keep compiling unchanged, and any plugin that declares nothing must count as supporting product logos, as the host assumes today.

The documentation on the product logo method sets two conditions: the device is configured to take its logo from the integration, and "the integration supports it". The first is host configuration. The second is a fact about the plugin, yet nothing beside that sentence tells a plugin author how to state it or a host how to read it. The contract already treats similar facts as questions about a device type: `CanRefreshDevice` takes a `DeviceType` and returns a bool. Logo support deserves the same form.

Calling `GetProductLogo` and inspecting the result does not answer the question. It needs a `DeviceInfo`, so a device editor that wants to offer or grey out the "logo from integration" choice has to have a device first. The result is ambiguous as well. One existing plugin returns the same fixed brand image for whatever device info it is given, so a non-null object does not mean there is a logo specific to the product. A null would be just as unclear, because the text never says what it means.

The obvious place for the new question is `IIntegrationSummary` itself, next to `CanRefreshDevice`. I reject that because several plugin classes in separate projects implement this interface, and a new required member would stop each of them compiling until it was written. Plugins already built against the current contract would probably fail to load too. A default interface member would avoid the source break, but it depends on runtime support that I would have to check for every plugin host, and this is too small a feature to rest on that.

The program already has a pattern for this: `IHasCustomChildDeviceTitle` extends `IIntegrationSummary` and is implemented only by plugins that need it. I follow it with `ISpecifyProductLogoSupport`, whose single member is `CanProvideProductLogo(DeviceType deviceType)`. The name sits well with the existing `ISpecifySupportedTransitions` style. A plugin opts in by implementing it, and one that does not is unaffected.

An optional interface alone would leave every host call site repeating a cast and choosing its own answer for plugins that lack it. I therefore put that decision in one extension method on `IIntegrationSummary`, also called `CanProvideProductLogo`. If the plugin implements the optional interface, its answer is returned; otherwise the result is true. True is the compatible default, because the host today asks for the logo without any check, and false would make existing plugins lose icons as soon as a host began to consult the method. Sharing the name is safe: on a variable typed as `ISpecifyProductLogoSupport` the compiler prefers the instance member, so the extension does not call itself.

Take a plugin that supports logos for a camera type but not for a recorder type. Under the present contract the host has no question to put for either type and can only call `GetProductLogo` once it has a device. With the new interface implemented, asking about the camera type gives true and the recorder type gives false. A plugin that implements only `IIntegrationSummary` gives true for both. A null summary throws `ArgumentNullException`; without that check the cast would yield null and the method would report support for a plugin that does not exist. The device type is passed through untouched, so what an unknown type means stays with the plugin, as it does for `CanRefreshDevice`.

The documentation has to move with this. The sentence about support should say it is decided by the type of the device and point to the new interface, and the summary of `IIntegrationSummary` should mention the opt-in so plugin authors find it. The only import needed is `System`, for the exception type.

Nothing calls the new method yet, so the host's schematic code keeps calling `GetProductLogo` directly and shows the same icons as before; having the host consult the answer is separate work. Tests should pin four cases: a plain summary gives true, an implementing plugin's true and false both come through when it is held as `IIntegrationSummary`, the same device type reaches the plugin, and a null summary throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
 
@@ -7,6 +8,10 @@
     /// Provides integration information to identify the plugin, and information needed when
     /// the plugin has been identified.
     /// </summary>
+    /// <remarks>
+    /// A plugin that only has product logos for some of its device types, or for none of them,
+    /// should also implement <see cref="ISpecifyProductLogoSupport"/>.
+    /// </remarks>
     public interface IIntegrationSummary : IPluginDescription, ISpecifyTargetProcessorType,ISpecifyLicenseRequirements,
         ISpecifySupportedTransitions, IUseDefaultConfigurationEditor
     {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// If a device is configured to get its product logo from the
-        /// integration, and the integration supports it, then when the
+        /// integration, and the integration supports it for the type of that
+        /// device (see <see cref="ISpecifyProductLogoSupport"/>), then when the
         /// device is required to display an icon, it will call this method
          /// to retrieve that icon.
         /// </summary>
@@ -70,4 +76,41 @@
         /// <returns>:True if the plugin supports refreshing of the device type.</returns>
         bool CanRefreshDevice(DeviceType deviceType);
     }
+
+    /// <summary>
+    /// Optionally implemented by a plugin to state which of its device types have a product logo.
+    /// A plugin that does not implement this is taken to support product logos for every device type.
+    /// </summary>
+    public interface ISpecifyProductLogoSupport : IIntegrationSummary
+    {
+        /// <summary>
+        /// Returns whether the plugin can supply a product logo for devices of a given type.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <returns>True if the plugin has product logos for the device type.</returns>
+        bool CanProvideProductLogo(DeviceType deviceType);
+    }
+
+    /// <summary>
+    /// Lets the plugin host ask any plugin about its product logo support.
+    /// </summary>
+    public static class ProductLogoSupportExtensions
+    {
+        /// <summary>
+        /// Returns whether a plugin can supply a product logo for devices of a given type.
+        /// </summary>
+        /// <param name="summary">The plugin to ask.</param>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <returns>
+        /// The plugin's own answer if it implements <see cref="ISpecifyProductLogoSupport"/>; otherwise, <c>true</c>.
+        /// </returns>
+        public static bool CanProvideProductLogo(this IIntegrationSummary summary, DeviceType deviceType)
+        {
+            if (summary == null)
+                throw new ArgumentNullException("summary");
+
+            var logoSupport = summary as ISpecifyProductLogoSupport;
+            return logoSupport == null || logoSupport.CanProvideProductLogo(deviceType);
+        }
+    }
 }
